The delete tests only cover answering No to the warning about a scheme granted to other users, so deleting a granted scheme after answering Yes is never checked. Copied schemes should also be easy to set up as already granted to another operator.

CopyDefaultScheme copies the 默认方案 row of FilterScheme, with every row of FilterSchemeDetail and FilterSchemeField, under a new Guid and name, but it can only produce a scheme that nobody else has rights to. The one place that needs a granted scheme, the delete test, inserts into FilterSchemeRight by hand in the middle of the test, with values ('S3', 0, ...). It then answers No, so the scheme survives. What the form does when the user confirms the warning, and whether it then really deletes a granted scheme, is left unchecked.

I want the copy helper to take an optional grantee. When one is given, it writes the same kind of FilterSchemeRight row the delete test writes by hand, with the copy's guid and the 0 in the middle column. The parameter defaults to null, so every existing call such as CopyDefaultScheme(db, "S2", "方案二", "C003") still copies without any grant, exactly as it does today. I leave the existing delete test as it is. It deliberately adds the grant after the form is open, and that ordering is part of what it exercises.

The new case copies 方案二 with a grantee, reopens the form, selects index 1, sets Host.Answer to Yes and clicks delete. Today the only Yes-like path the tests show is the plain question, which is followed by "删除成功.". I expect the warning "方案方案二已经授权给其他用户,删除后其他用户将不可使用.确认删除?" to be followed by the same success message. With only 默认方案 left, the list should hold one item and FilterScheme should have no row with Guid 'S2'. I do not assert anything about FilterSchemeRight afterwards, because whether deletion also clears rights still has to be checked.

For example, CopyDefaultScheme(db, "S2", "方案二", "C003") gives a scheme with no grant, and deleting it asks the plain question. CopyDefaultScheme(db, "S2", "方案二", "C003", "OP-OTHER") also writes ('S2', 0, 'OP-OTHER') into FilterSchemeRight, so deleting it brings up the warning about other users instead.

@@ -14,10 +14,13 @@
 {
     public class SchemeTests
     {
-        /// <summary>A copy of 默认方案 with another customer, as another operator's save would leave it.</summary>
-        private static void CopyDefaultScheme(string db, string guid, string name, string customer)
+        /// <summary>A copy of 默认方案 with another customer, as another operator's save would leave it;
+        /// when a grantee is given, the copy is also granted to that operator in FilterSchemeRight.</summary>
+        private static void CopyDefaultScheme(string db, string guid, string name, string customer, string grantee = null)
         {
             Host.Sql(db, $"insert into FilterScheme select '{guid}', '{name}', AnalyseReportGuid, OperatorGuid from FilterScheme where Name = '默认方案'");
+            if (grantee != null)
+                Host.Sql(db, $"insert into FilterSchemeRight values ('{guid}', 0, '{grantee}')");
             // Every detail row in the table is copied, with only the 客户 value swapped for the
             // given customer.
             Host.Sql(db, $"insert into FilterSchemeDetail select '{guid}', FKey, case FKey when '客户' then '{customer}' else FValue end, FType from FilterSchemeDetail");
@@ -86,6 +89,24 @@
         }
 
         [Fact]
+        public void DeleteRemovesAGrantedSchemeWhenTheWarningIsAnsweredYes()
+        {
+            string db = Host.NewDatabase();
+            Host.Open(db).Close();
+            CopyDefaultScheme(db, "S2", "方案二", "C003", "OP-OTHER");
+            frmReportFilter frm = Host.Open(db);
+            ListBox schemes = Host.Get<ListBox>(frm, "lstScheme");
+
+            schemes.SelectedIndex = 1;
+            Host.Answer = emMessageResult.Yes;
+            Host.Click(frm, "tsbtnDelete");
+
+            Assert.Equal(new[] { "方案方案二已经授权给其他用户,删除后其他用户将不可使用.确认删除?", "删除成功." }, Host.Messages);
+            Assert.Equal(1, schemes.Items.Count);
+            Assert.Equal(0L, Host.Sql(db, "select count(*) from FilterScheme where Guid = 'S2'"));
+        }
+
+        [Fact]
         public void ClearingTheSchemeEmptiesTheConditionsWithoutAddingThemTwice()
         {
             frmReportFilter frm = Host.Open(Host.NewDatabase());
